When a TCP connection to a device drops, we only query the address the device had until then. If it dropped because the device moved to another IP, that query cannot find it, and the broadcast search waits until IntervalTime, a whole number of minutes, has passed.

Please add an opt-in setting, in seconds and off by default, that lets a later tick start a full search round early after a lost connection, but never sooner than that many seconds after the previous round. Zero or less means off. The regular interval then counts from the early round, and Stop forgets any waiting request.

The handler for a lost connection does one thing today: for a TCPConnection it sends a device-info query to tc.IpAddress. That is the address the connection had when it broke. If the device rebooted or its network hiccuped, the query is useful, because the device may answer there and report its port. If the device received a new IP, the query goes to a place where the device no longer is.

What can find a moved device is the broadcast XportInfo search, since the header comment says results are matched by MAC or IP and addresses are updated from them. That search starts only in TimerTick, and TimerTick lets it through only when lastSearchStart plus intervalTime minutes lies before the current time. The lost connection has no influence on that condition. So the best hint that an address may have changed does not reach the one mechanism that could repair it.

With numbers: IntervalTime is 10, the last round started at 10:00:00, and the connection drops at 10:02:00. A tick at 10:02:01 compares 10:10:00 with 10:02:01, finds it not earlier, and does nothing. The first round that can discover the new address is the one on the first tick after 10:10:00, about eight minutes later. A longer interval makes the gap longer in the same proportion, and lowering it for everyone only means more broadcasts while nothing is wrong.

The obvious shortcut is to have the handler do what the existing forced update does, which is to backdate lastSearchStart by one interval. I decide against it because it has no brake. A connection that flaps would backdate the time again and again, and every following tick could begin a broadcast plus one query per registered device. It would also write a DateTime from whatever thread raises the event, while TimerTick reads and writes that field inside the locker.

Starting XportInfo.SearchAsync straight from the handler has a similar problem. Several devices behind one switch can lose their connections almost together, and each event would launch its own search. I also do not know whether overlapping searches are welcome there, and that would have to be checked first. It is simpler to let the handler record a wish and leave TimerTick as the only place that starts a round. Any number of losses then collapses into one request.

The request is a single volatile bool, searchRequested, and the handler does not take the locker to set it. The event probably arrives on a communication thread, and I do not want that thread waiting for a list operation. The flag is not part of the list, so the rule in the header that list access goes through the locker still holds. The handler sets the flag before it sends the query, so a problem while sending cannot lose the request.

For the setting I use one integer, LostConnectionSearchPause, instead of a switch plus a separate limit. Zero means off and is the default, and the setter turns negative values into zero. A positive value is the number of seconds that must pass after the start of the previous round. Seconds are the right unit, because IntervalTime already works in whole minutes and an early round has to be able to beat one minute. IpChecker sets IntervalTime to at least 1 and does not use the new property, so its rounds keep their present timing.

The decision moves into a small method, isSearchDue, that receives the current time. Its first test is the existing comparison, still strict, so the regular schedule is unaffected by the setting itself. Only when that fails does it look for an open request, a positive pause, and a start time plus pause that lies before now. If the pause is longer than the interval, the first test simply wins and the setting has no effect.

Under the new lines the same case goes differently. With a pause of 15, the tick at 10:02:01 still fails the first test, but the request is open and 10:00:15 is earlier than 10:02:01, so the round starts and lastSearchStart becomes 10:02:01. If the connection drops again at 10:02:05, a tick at 10:02:16 does not start a round, because the comparison is strict, while one at 10:02:17 does. Without a further loss, the next regular round comes on the first tick after 10:12:01, since the interval counts from the early round.

The order inside TimerTick matters. I clear the flag together with setting the start time, before the asynchronous calls go out. A loss that arrives after the clearing sets the flag again and earns another round once the pause is over, whereas clearing it after the calls could swallow that loss. A regular round clears the flag too, because it performs the same search the request was asking for. When no device is registered nothing starts, and the request stays open until there is something to search for.

Two places have to forget a request. Stop should drop it, otherwise a loss from before the stop could trigger an early round on a later tick. Setting the pause to zero drops it as well, so that switching the option back on later does not act on stale news. The handler does not check whether the connection still belongs to a registered device. The worst outcome is one early round per pause, which I find acceptable compared with taking the locker in the event.

Tests should pin down that with the default of zero a lost connection still sends its query but never moves a round forward. With a pause set, they should cover a tick just inside and just outside the pause, several losses leading to one round, and a connection that is not a TCPConnection leading to none. Stop between the loss and the tick should suppress the early round. The summary of IntervalTime and the header comment also need adjusting, because they present the interval as the only limit on rounds.

@@ -2,10 +2,11 @@
  * Keeps a registered list of network devices pointing at their current IP address and port. A
  * periodic TimerTick, limited by IntervalTime in minutes, starts a broadcast XportInfo search and
  * one device-info query per registered device; a lost TCP connection also triggers a query for
- * that address. The asynchronous callbacks match results back to registered devices by MAC or IP
- * and update addresses, ports and Xport settings, including every TCP connection in AllDevices
- * that used the old IP. Every access to the list goes through networkDeviceToCheckLocker, because
- * the callbacks may run while the list is being changed.
+ * that address and, with LostConnectionSearchPause set, lets a tick start the next round before
+ * IntervalTime has passed. The asynchronous callbacks match results back to registered devices by
+ * MAC or IP and update addresses, ports and Xport settings, including every TCP connection in
+ * AllDevices that used the old IP. Every access to the list goes through
+ * networkDeviceToCheckLocker, because the callbacks may run while the list is being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public event EventNetworkDeviceIPChangedDelegate EventNetworkDeviceIPChanged;
 
         /// <summary>
-        /// Minutes between two search rounds in TimerTick.
+        /// Minutes between two search rounds in TimerTick. A lost connection can bring the next
+        /// round forward, see LostConnectionSearchPause.
         /// </summary>
         private int intervalTime = 1;
         public int IntervalTime {
@@ -48,6 +50,29 @@
         /// to 600 minutes.
         /// </summary>
         private DateTime lastSearchStart = DateTime.Now.AddHours(-10);
+
+        /// <summary>
+        /// Seconds that must pass after the start of a search round before a lost TCP connection
+        /// may cause the next one, without waiting for IntervalTime. Zero, the default, turns
+        /// these early rounds off.
+        /// </summary>
+        private int lostConnectionSearchPause = 0;
+        public int LostConnectionSearchPause {
+            get { return lostConnectionSearchPause; }
+            // Negative values count as zero. Turning the option off also drops an open request.
+            set {
+                lostConnectionSearchPause = Math.Max(0, value);
+                if (lostConnectionSearchPause == 0) {
+                    searchRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when a lost connection asks for an early round, cleared when any round starts.
+        /// Volatile, because the connection event may arrive on another thread than TimerTick.
+        /// </summary>
+        private volatile bool searchRequested = false;
 
         TryLock networkDeviceToCheckLocker = new TryLock("NetworkDeviceChecker.networkDeviceToCheck");
         private List<NetworkDevice> networkDevicesToCheck = new List<NetworkDevice>();
@@ -90,11 +115,17 @@
 
         /// <summary>
         /// Only TCP connections trigger a device-info query at the connection's address. The answer
-        /// arrives in getDeviceInfoXmlAsyncCallback.
+        /// arrives in getDeviceInfoXmlAsyncCallback. The query cannot find a device that has moved
+        /// to another IP, so an early search round is requested too if the option is on.
         /// </summary>
         private void Connection_EventConnectionLost(Connection conn) {
             if (conn is TCPConnection) {
                 TCPConnection tc = (TCPConnection)conn;
+                // Only a request: TimerTick starts the round, so several connections lost at
+                // once lead to a single search.
+                if (lostConnectionSearchPause > 0) {
+                    searchRequested = true;
+                }
                 XportDeviceInfoXml.GetDeviceInfoXmlAsync(tc.IpAddress, getDeviceInfoXmlAsyncCallback);
             }
         }
@@ -108,20 +139,41 @@
             lastSearchStart = DateTime.Now.AddMinutes(-intervalTime);
         }
 
+        /// <summary>
+        /// Also drops an open request for an early round, so that a connection lost before the
+        /// stop does not bring a later round forward.
+        /// </summary>
         public void Stop() {
+            searchRequested = false;
             NetworkDevice.StopNetworkDeviceSearch();
             XportDeviceInfoXml.Stop();
         }
 
         private static ILog log = LogManager.GetLogger(typeof(NetworkDeviceChecker));
 
+        /// <summary>
+        /// A round is due when IntervalTime has passed since the last start, or earlier when a
+        /// lost connection requested it and LostConnectionSearchPause has passed. For example,
+        /// with a pause of 15 and a last start at 10:00:00, a requested round is due at 10:00:16.
+        /// </summary>
+        private bool isSearchDue(DateTime now) {
+            if (lastSearchStart.AddMinutes(intervalTime) < now) {
+                return true;
+            }
+            return searchRequested &&
+                lostConnectionSearchPause > 0 &&
+                lastSearchStart.AddSeconds(lostConnectionSearchPause) < now;
+        }
+
         public void TimerTick() {
             networkDeviceToCheckLocker.Lock(delegate {
-                if (networkDevicesToCheck.Count > 0 &&
-                    lastSearchStart.AddMinutes(intervalTime) < DateTime.Now) {
+                if (networkDevicesToCheck.Count > 0 && isSearchDue(DateTime.Now)) {
                     // Resetting the start time before the async calls means a slow reply cannot
                     // cause a second round on the next tick.
                     lastSearchStart = DateTime.Now;
+                    // Cleared before the async calls as well, so a connection lost from here on
+                    // can request another round.
+                    searchRequested = false;
                     XportInfo.SearchAsync(searchXportInfoAsyncCallback);
 
                     foreach (NetworkDevice nwDev in networkDevicesToCheck) {
